The shop data classes only hold what the document says. Packages, retention lists and items each carry their own `isActive` flag, and every item has a `prob`, yet nothing here says which entries are on sale or how an item is drawn. Each reader has to work that out alone, and two readers can easily disagree.

The shop data should itself give the active packages, retention lists and items, find an item on sale by id, and draw an active item in proportion to `prob`. Switched-off or weightless items must never be drawn. Reading existing documents must not change.

The shop classes are pure holders today. `XML_ShopInfo` has a `package` array and a `retention` array, `XML_Package` and `XML_Retention` each have an `isActive` number and an `item` array, and `XML_Item` has its own `isActive` and a `prob`. Nothing in these places interprets any of those values, so their meaning lives wherever somebody happens to read them.

That matters because whether an item is on sale is a two-level question. An item with `isActive="1"` inside a package with `isActive="0"` looks available to code that checks only the item. A reader has to remember both flags, and has to remember them for packages and for retention lists. The data classes know this nesting best, so the rule belongs with them.

First I need to decide what counts as on. The flag is an int, not a bool, so 1, 2 and -1 are all possible. The level data is already read with a greater-than-zero test: `DataManager` sets `Global.allMessageOldEnable` from `level._allMessageOldEnable > 0`, and treats the gem gift flags the same way. I follow that convention. A missing attribute leaves the int at 0, because the field has no initializer, so an entry without the flag is off.

Then there are absent lists. With `XmlElement` on an array field, a document with no matching children leaves the array null as far as I know of `XmlSerializer`, and `DataManager` guards `level._block` against exactly that. A list query that returned null would push the same check back onto every reader, so the active queries return an empty list. The fields themselves stay as they are, null included.

I make all of this methods rather than properties. `XmlSerializer` looks at public fields and properties when it builds its mapping, and a collection-typed property is something it may try to fill even without a setter. Methods are ignored entirely, so the element and attribute names and the way a document is read cannot shift. That is the main compatibility concern with these types.

On the root, `GetActivePackages` and `GetActiveRetentions` copy the array into a list and keep entries whose `isActive` is above 0, in document order. On the two list types, `GetActiveItems` does the same for items and deliberately ignores the flag of the list it is called on. Someone holding an inactive package can still inspect it, while anyone starting from the root gets both levels applied. The comment on the method states this, since it is the easiest thing to misread.

`FindActiveItem` is where both levels meet. It gathers the active items of the active packages, then those of the active retention lists, and returns the first whose `id` matches. Take a document where item "a1" is active but its package has `isActive="0"`. Under the present fields, a loop that tests only the item accepts "a1"; with the new method the package is filtered out first and the result is null. If the same id also stands in an active retention list, that copy is returned.

A null or empty id needs a decision. An item without an `id` attribute has a null `id`, so comparing null with null would return some unnamed item as if it had been asked for. I return null for an empty request instead. Duplicate ids resolve to the first in order, packages before retention lists, which is at least predictable.

For the draw I have to interpret `prob`. The field is a bare float, and nothing beside it says whether the numbers are percentages or fractions. Treating them as relative weights works with either scale, and it also copes with active items whose values no longer add up to a round total once others are switched off. It is probably what whoever fills in the document expects, but that is an inference and worth confirming with them.

With numbers: three items have `prob` 30, 50 and 20, and the second is inactive. The present code gives only those three values. `PickItem` sees the active pair, a total of 50. A roll of 0.5 becomes a target of 25, which is below 30, so the first item is drawn. A roll of 0.7 becomes 35; that is not below 30, the remaining 5 is below 20, and the third item is drawn. The second can never come up.

The roll is a parameter rather than something the class generates. `UnityEngine` is imported, so calling its random generator would be possible, but then the draw could not be tested with fixed inputs and nobody could supply a seeded or server-given value. A roll of exactly 1 has to be safe, since Unity's random value can include it. In the example the target is then 50, both comparisons fail, and the loop ends with the last weighted item still held, so the third item is returned rather than null.

Items with a zero or negative `prob` are skipped both when the total is built and when the target is walked down. Skipping them in only one of the two would skew the odds. If no active item has a positive weight, the result is null, and a caller must handle that. I considered falling back to an even draw, but a missing `prob` element reads as 0, and giving something out because a weight was forgotten seems worse than giving nothing.

The filter and the draw are identical for packages and retention lists, so I keep one copy of each as static helpers on `XML_Item`, and the two list types only forward to them. A common base class would also share the code, but it would alter the type hierarchy the serializer maps, which is a bigger risk than two short forwarding methods. I leave `enableEvent` out of every rule: its name does not settle what it should do to a sale, so readers still see it on the returned item.

The import for generic lists and the header comment need to follow, since the header would otherwise describe only the stored structure. Tests should pin down that an active item in an inactive package is not found, that document order is kept, that a shop with no children gives empty lists, and that rolls of 0, 0.5, 0.7 and 1 on the example give the first, first, third and third item. One more should check that a list without positive weights draws null. Existing readers keep using the same fields and get the same values.

@@ -3,10 +3,12 @@
  * attributes are tuning numbers, and its child element arrays hold block, gem and EF entries.
  * XmlSerializer builds objects with the default constructor, so any attribute missing from the
  * document keeps its field initializer. XML_ShopInfo holds package and retention lists; each lists
- * XML_Item entries, and each item carries XML_Reward entries. XML_EventType is a separate
+ * XML_Item entries, and each item carries XML_Reward entries. The shop classes also tell which
+ * entries are switched on and draw an item by its prob weight. XML_EventType is a separate
  * type/value pair.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Ionic.Zip;
@@ -335,6 +337,43 @@
 	public XML_Package[] package;
 	[XmlElement("retention")]
 	public XML_Retention[] retention;
+
+	/// <summary>
+	/// Packages that are switched on, in document order. Empty when there are none.
+	/// </summary>
+	public List<XML_Package> GetActivePackages()
+	{
+		if (package == null)
+			return new List<XML_Package>();
+		return new List<XML_Package>(package).FindAll(entry => entry.isActive > 0);
+	}
+
+	/// <summary>
+	/// Retention lists that are switched on, in document order. Empty when there are none.
+	/// </summary>
+	public List<XML_Retention> GetActiveRetentions()
+	{
+		if (retention == null)
+			return new List<XML_Retention>();
+		return new List<XML_Retention>(retention).FindAll(entry => entry.isActive > 0);
+	}
+
+	/// <summary>
+	/// Finds an item on sale: both the item and the list around it must be switched on. Packages
+	/// are searched before retention lists. Null when nothing matches.
+	/// </summary>
+	public XML_Item FindActiveItem(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return null;
+
+		List<XML_Item> onSale = new List<XML_Item>();
+		foreach (XML_Package entry in GetActivePackages())
+			onSale.AddRange(entry.GetActiveItems());
+		foreach (XML_Retention entry in GetActiveRetentions())
+			onSale.AddRange(entry.GetActiveItems());
+		return onSale.Find(found => found.id == id);
+	}
 }
 
 /// <summary>
@@ -348,6 +387,22 @@
 	public int isActive;
 	[XmlElement("item")]
 	public XML_Item[] item;
+
+	/// <summary>
+	/// Items that are switched on. The isActive of this list itself is not looked at.
+	/// </summary>
+	public List<XML_Item> GetActiveItems()
+	{
+		return XML_Item.SelectActive(item);
+	}
+
+	/// <summary>
+	/// Draws one active item by prob; roll runs from 0 to 1. Null when no active item has a weight.
+	/// </summary>
+	public XML_Item PickItem(float roll)
+	{
+		return XML_Item.PickByProb(GetActiveItems(), roll);
+	}
 }
 
 [XmlRoot("package")]
@@ -359,6 +414,22 @@
 	public int isActive;
 	[XmlElement("item")]
 	public XML_Item[] item;
+
+	/// <summary>
+	/// Items that are switched on. The isActive of this package itself is not looked at.
+	/// </summary>
+	public List<XML_Item> GetActiveItems()
+	{
+		return XML_Item.SelectActive(item);
+	}
+
+	/// <summary>
+	/// Draws one active item by prob; roll runs from 0 to 1. Null when no active item has a weight.
+	/// </summary>
+	public XML_Item PickItem(float roll)
+	{
+		return XML_Item.PickByProb(GetActiveItems(), roll);
+	}
 }
 
 [XmlRoot("item")]
@@ -368,6 +439,9 @@
 	public string name;
 	[XmlAttribute("id")]
 	public string id;
+	/// <summary>
+	/// Any value above 0 means on. A missing attribute reads as 0, so the item is off.
+	/// </summary>
 	[XmlAttribute("isActive")]
 	public int isActive;
 	[XmlAttribute("enableEvent")]
@@ -388,8 +462,41 @@
 	public string desc;
 	[XmlElement("image")]
 	public string image;
+	/// <summary>
+	/// Weight relative to the other active items of the same list; the sum can be anything.
+	/// </summary>
 	[XmlElement("prob")]
 	public float prob;
+
+	internal static List<XML_Item> SelectActive(XML_Item[] items)
+	{
+		if (items == null)
+			return new List<XML_Item>();
+		return new List<XML_Item>(items).FindAll(entry => entry.isActive > 0);
+	}
+
+	/// <summary>
+	/// Items without a positive prob are never drawn. A roll of exactly 1 gives the last weighted
+	/// item.
+	/// </summary>
+	internal static XML_Item PickByProb(List<XML_Item> candidates, float roll)
+	{
+		List<XML_Item> weighted = candidates.FindAll(entry => entry.prob > 0f);
+		float total = 0f;
+		foreach (XML_Item entry in weighted)
+			total += entry.prob;
+
+		float target = roll * total;
+		XML_Item picked = null;
+		foreach (XML_Item entry in weighted)
+		{
+			picked = entry;
+			if (target < entry.prob)
+				break;
+			target -= entry.prob;
+		}
+		return picked;
+	}
 
 }
 
